The six page lookups that find graphics objects by point, device point or rectangle mislabel some of their long arguments. Signatures and comments call them a page matrix, a device matrix or a filter, yet each one is the native pointer of the point, rectangle or matrix object right after it. Anyone who trusts the label passes a pointer to the wrong kind of object, and nothing objects. The labels and comments should say what each long really is. Positional calls, Java method names and argument order must stay as they are; only callers using the old argument names need to adapt.

The six lookups all forward their arguments to Java by position. Each one puts `_swigCPtr` in slot 0 and the handle of `jself` in slot 1, and then continues with a long followed by an object. In the point and rectangle forms that long is called `pageMatrix`; in the two device point forms it is called `deviceMatrix`, and a second long, called `filter`, sits directly in front of `project2DeviceMatrix`.

Those names do not fit the descriptors. In `(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/PointF;FI)J` there is no matrix type at all, yet the signature asks for a page matrix. In the device point descriptor there are three J entries, and each one stands immediately before an object: the page, the point, the matrix. That is the usual shape of a SWIG binding, where a native pointer travels together with the proxy object that owns it. The first pair, `_swigCPtr` and `jself`, shows the pattern openly.

So I read the long before `point` as the native pointer of that point, the long before `rect` as the pointer of that rectangle, and the so-called `filter` as the pointer of `project2DeviceMatrix`. I infer this from the descriptors and the SWIG convention rather than from the Java side, so it is worth checking once against the Java declarations. The pairing is nevertheless the only reading that accounts for every J in all three descriptors.

The consequence is more than cosmetic. A long carries no type, so neither the C# compiler nor JNI can notice that the wrong one is supplied. Somebody who reads `pageMatrix` and hands over a matrix pointer gets a call that compiles, finds its Java method and delivers that matrix pointer where a point pointer belongs. Native code then probably reads the matrix memory as if it were a point, which gives a wrong hit at best and a crash at worst.

Take a point whose native pointer is 4096 and a matrix whose native pointer is 8192. Following today's label on `PDFPage_getGraphicsObjectAtPoint`, a caller passes 8192 as `pageMatrix`, so slot 2 holds 8192 while slot 3 holds the handle of the point object. The two slots then describe different things. With the argument called `pointCPtr`, the label asks for 4096, and slots 2 and 3 refer to the same point. The method itself does not convert or inspect the number in either case: whatever arrives as the third argument lands in slot 2.

The device point form has the same trap twice. With the same point, and 8192 as the pointer of the matrix, the correct values are 4096 in slot 2 and 8192 in slot 5. Today's names invite 8192 in slot 2, because that argument is called `deviceMatrix`, and perhaps 0 in slot 5, because a filter sounds like something one may leave empty. Named `pointCPtr` and `project2DeviceMatrixCPtr`, the two arguments lead to 4096 and 8192 in the right slots.

I choose names that join the wrapper's own parameter name with `CPtr`, echoing `_swigCPtr`. That makes the pairing visible in the signature without opening the documentation. Correcting only the comments would be less disruptive, but the editor would still display `pageMatrix` at every call site, and the name is what misleads. Reordering or dropping the longs is out of the question, because the slots must match the descriptor and the Java method expects them there.

I also consider checking the values before the call, and decide against it. There is nothing sound to compare with: a pointer to a matrix and a pointer to a point are both just numbers, so these methods cannot tell a wrong one from a right one. Taking the pointer from the wrapper would need knowledge of how each proxy exposes it, and it would alter what these thin bindings do. Saying clearly what is expected is the fix that belongs at this level.

Compatibility comes down to parameter names. The method names, the parameter types and their order, the `Register` descriptors and the slot assignments all stay, so positional source calls and already compiled callers behave as before. A caller that writes `pageMatrix:`, `deviceMatrix:` or `filter:` as a named argument no longer compiles until it adopts the new name. I accept that, since such a call is exactly where the old label may have led to a wrong value, and a compile error is a good moment to look at it.

Several comments have to move with the names. The point lookup says that it drops the filter long and the `Matrix2D`, and that `pageMatrix` goes in as a long; both remarks would refer to arguments that no longer carry those names. The summary of the device point lookup also speaks of the singular variant as though it were some other method, although it is the singular variant, so I reword that sentence while describing the pairs. The plural forms get a short statement of the pairing as well, so that a reader who starts there is not left guessing.

Null wrappers need no new treatment. A null `point`, `rect` or `project2DeviceMatrix` still goes across as `IntPtr.Zero`, and the accompanying long is still passed exactly as given. I do not add a rule for a null wrapper next to a non-zero pointer, because whether the Java side accepts that combination is its own business and not part of the labelling problem.

A test should pin the slot order rather than the wording. On a page with one known object, calling the point lookup positionally with the pointer and the wrapper of the same `PointF` should return the same result before and after. The rectangle and device point forms deserve the same check, the latter with a matrix pair too, and so does each plural form. Reflection over the parameter names could guard the labels themselves, though a plain build of the calling code already exposes any named argument that still needs attention.

@@ -131,12 +131,15 @@
         }
 
         /// <summary>
-        /// The descriptor lists eight parameters: J, PDFPage, J, PointF, F, J, Matrix2D, I. The
-        /// singular variant and PDFPage_getGraphicsObjectsAtDevicePoint share this exact descriptor
-        /// and marshalling, so only the name in the key tells them apart.
+        /// The descriptor lists eight parameters: J, PDFPage, J, PointF, F, J, Matrix2D, I. Each
+        /// long is the native pointer of the wrapper that follows it, as _swigCPtr is for jself:
+        /// pointCPtr belongs to point and project2DeviceMatrixCPtr to project2DeviceMatrix. A long
+        /// carries no type, so the pointer of another kind of object is passed on without any
+        /// error here. PDFPage_getGraphicsObjectsAtDevicePoint shares this exact descriptor and
+        /// marshalling, so only the name in the key tells them apart.
         /// </summary>
         [Register("PDFPage_getGraphicsObjectAtDevicePoint", "(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/PointF;FJLcom/evviria/sdk/common/fxcrt/Matrix2D;I)J", "")]
-        public static unsafe long PDFPage_getGraphicsObjectAtDevicePoint(long _swigCPtr, PDFPage jself, long deviceMatrix, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, long filter, Com.Evviria.Sdk.Common.Fxcrt.Matrix2D project2DeviceMatrix, int page_part)
+        public static unsafe long PDFPage_getGraphicsObjectAtDevicePoint(long _swigCPtr, PDFPage jself, long pointCPtr, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, long project2DeviceMatrixCPtr, Com.Evviria.Sdk.Common.Fxcrt.Matrix2D project2DeviceMatrix, int page_part)
         {
             try
             {
@@ -145,13 +148,15 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[8];
                 args[0] = new JniArgumentValue(_swigCPtr);
                 args[1] = new JniArgumentValue(jself == null ? IntPtr.Zero : jself.Handle);
-                args[2] = new JniArgumentValue(deviceMatrix);
+                // Slots 2 and 3 describe the same PointF: its native pointer, then its wrapper.
+                args[2] = new JniArgumentValue(pointCPtr);
                 // point and, two slots later, project2DeviceMatrix follow the same rule as jself:
                 // null becomes IntPtr.Zero, a Java null.
                 args[3] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
                 // tolerance is passed as a Java float (F) unchanged, and no range is checked here.
                 args[4] = new JniArgumentValue(tolerance);
-                args[5] = new JniArgumentValue(filter);
+                // Slots 5 and 6 are the matching pair for the Matrix2D.
+                args[5] = new JniArgumentValue(project2DeviceMatrixCPtr);
                 args[6] = new JniArgumentValue(project2DeviceMatrix == null ? IntPtr.Zero : project2DeviceMatrix.Handle);
                 // page_part is the trailing int (I) in the descriptor, so it must stay in the last
                 // slot.
@@ -169,20 +174,21 @@
         }
 
         /// <summary>
-        /// The descriptor drops the filter long and the Matrix2D of the device-point lookup,
-        /// leaving six parameters: J, PDFPage, J, PointF, F, I.
+        /// The descriptor drops the Matrix2D of the device-point lookup and the long that belongs
+        /// to it, leaving six parameters: J, PDFPage, J, PointF, F, I. pointCPtr is the native
+        /// pointer of point. This lookup takes no matrix, so a matrix pointer must not be passed.
         /// </summary>
         [Register("PDFPage_getGraphicsObjectAtPoint", "(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/PointF;FI)J", "")]
-        public static unsafe long PDFPage_getGraphicsObjectAtPoint(long _swigCPtr, PDFPage jself, long pageMatrix, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, int page_part)
-        {
-            try
-            {
-                // Six slots for the six descriptor entries. pageMatrix goes in as a long, not as a
-                // wrapper handle.
+        public static unsafe long PDFPage_getGraphicsObjectAtPoint(long _swigCPtr, PDFPage jself, long pointCPtr, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, int page_part)
+        {
+            try
+            {
+                // Six slots for the six descriptor entries. pointCPtr goes in as a long, and the
+                // handle of the same point's wrapper follows in the next slot.
                 JniArgumentValue* args = stackalloc JniArgumentValue[6];
                 args[0] = new JniArgumentValue(_swigCPtr);
                 args[1] = new JniArgumentValue(jself == null ? IntPtr.Zero : jself.Handle);
-                args[2] = new JniArgumentValue(pageMatrix);
+                args[2] = new JniArgumentValue(pointCPtr);
                 args[3] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
                 args[4] = new JniArgumentValue(tolerance);
                 args[5] = new JniArgumentValue(page_part);
@@ -198,17 +204,19 @@
 
         /// <summary>
         /// Looks up by rectangle with five parameters: J, PDFPage, J, RectF, I. The fxcrt RectF is
-        /// passed by its Java handle.
+        /// passed twice: rectCPtr is its native pointer and rect is its wrapper, which goes in by
+        /// its Java handle. This lookup takes no matrix, so a matrix pointer must not be passed.
         /// </summary>
         [Register("PDFPage_getGraphicsObjectAtRectangle", "(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/RectF;I)J", "")]
-        public static unsafe long PDFPage_getGraphicsObjectAtRectangle(long _swigCPtr, PDFPage jself, long pageMatrix, Com.Evviria.Sdk.Common.Fxcrt.RectF rect, int page_part)
+        public static unsafe long PDFPage_getGraphicsObjectAtRectangle(long _swigCPtr, PDFPage jself, long rectCPtr, Com.Evviria.Sdk.Common.Fxcrt.RectF rect, int page_part)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 args[0] = new JniArgumentValue(_swigCPtr);
                 args[1] = new JniArgumentValue(jself == null ? IntPtr.Zero : jself.Handle);
-                args[2] = new JniArgumentValue(pageMatrix);
+                // Slots 2 and 3 describe the same RectF: its native pointer, then its wrapper.
+                args[2] = new JniArgumentValue(rectCPtr);
                 // A null rect becomes a Java null. Nothing in this method checks for it before the
                 // call.
                 args[3] = new JniArgumentValue(rect == null ? IntPtr.Zero : rect.Handle);
@@ -226,20 +234,24 @@
 
         /// <summary>
         /// Plural form of PDFPage_getGraphicsObjectAtDevicePoint, with the identical descriptor and
-        /// argument order. It likewise returns a single Java long.
+        /// argument order. pointCPtr and project2DeviceMatrixCPtr are again the native pointers of
+        /// point and project2DeviceMatrix, each passed just before its wrapper. It likewise
+        /// returns a single Java long.
         /// </summary>
         [Register("PDFPage_getGraphicsObjectsAtDevicePoint", "(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/PointF;FJLcom/evviria/sdk/common/fxcrt/Matrix2D;I)J", "")]
-        public static unsafe long PDFPage_getGraphicsObjectsAtDevicePoint(long _swigCPtr, PDFPage jself, long deviceMatrix, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, long filter, Com.Evviria.Sdk.Common.Fxcrt.Matrix2D project2DeviceMatrix, int page_part)
+        public static unsafe long PDFPage_getGraphicsObjectsAtDevicePoint(long _swigCPtr, PDFPage jself, long pointCPtr, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, long project2DeviceMatrixCPtr, Com.Evviria.Sdk.Common.Fxcrt.Matrix2D project2DeviceMatrix, int page_part)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[8];
                 args[0] = new JniArgumentValue(_swigCPtr);
                 args[1] = new JniArgumentValue(jself == null ? IntPtr.Zero : jself.Handle);
-                args[2] = new JniArgumentValue(deviceMatrix);
+                // Pointer and wrapper of the PointF, slots 2 and 3.
+                args[2] = new JniArgumentValue(pointCPtr);
                 args[3] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
                 args[4] = new JniArgumentValue(tolerance);
-                args[5] = new JniArgumentValue(filter);
+                // Pointer and wrapper of the Matrix2D, slots 5 and 6.
+                args[5] = new JniArgumentValue(project2DeviceMatrixCPtr);
                 args[6] = new JniArgumentValue(project2DeviceMatrix == null ? IntPtr.Zero : project2DeviceMatrix.Handle);
                 args[7] = new JniArgumentValue(page_part);
                 return _members.StaticMethods.InvokeInt64Method("PDFPage_getGraphicsObjectsAtDevicePoint.(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/PointF;FJLcom/evviria/sdk/common/fxcrt/Matrix2D;I)J", args);
@@ -256,17 +268,19 @@
 
         /// <summary>
         /// Plural form of PDFPage_getGraphicsObjectAtPoint, with the same six-parameter layout.
-        /// Only the Java method name in the key differs.
+        /// pointCPtr is the native pointer of point here too, not a matrix. Only the Java method
+        /// name in the key differs.
         /// </summary>
         [Register("PDFPage_getGraphicsObjectsAtPoint", "(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/PointF;FI)J", "")]
-        public static unsafe long PDFPage_getGraphicsObjectsAtPoint(long _swigCPtr, PDFPage jself, long pageMatrix, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, int page_part)
+        public static unsafe long PDFPage_getGraphicsObjectsAtPoint(long _swigCPtr, PDFPage jself, long pointCPtr, Com.Evviria.Sdk.Common.Fxcrt.PointF point, float tolerance, int page_part)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[6];
                 args[0] = new JniArgumentValue(_swigCPtr);
                 args[1] = new JniArgumentValue(jself == null ? IntPtr.Zero : jself.Handle);
-                args[2] = new JniArgumentValue(pageMatrix);
+                // Pointer and wrapper of the PointF, slots 2 and 3.
+                args[2] = new JniArgumentValue(pointCPtr);
                 args[3] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
                 args[4] = new JniArgumentValue(tolerance);
                 args[5] = new JniArgumentValue(page_part);
@@ -281,17 +295,18 @@
 
         /// <summary>
         /// Plural form of PDFPage_getGraphicsObjectAtRectangle, with the same five-parameter layout
-        /// and a long result.
+        /// and a long result. rectCPtr is the native pointer of rect here too, not a matrix.
         /// </summary>
         [Register("PDFPage_getGraphicsObjectsAtRectangle", "(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/RectF;I)J", "")]
-        public static unsafe long PDFPage_getGraphicsObjectsAtRectangle(long _swigCPtr, PDFPage jself, long pageMatrix, Com.Evviria.Sdk.Common.Fxcrt.RectF rect, int page_part)
+        public static unsafe long PDFPage_getGraphicsObjectsAtRectangle(long _swigCPtr, PDFPage jself, long rectCPtr, Com.Evviria.Sdk.Common.Fxcrt.RectF rect, int page_part)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 args[0] = new JniArgumentValue(_swigCPtr);
                 args[1] = new JniArgumentValue(jself == null ? IntPtr.Zero : jself.Handle);
-                args[2] = new JniArgumentValue(pageMatrix);
+                // Pointer and wrapper of the RectF, slots 2 and 3.
+                args[2] = new JniArgumentValue(rectCPtr);
                 args[3] = new JniArgumentValue(rect == null ? IntPtr.Zero : rect.Handle);
                 args[4] = new JniArgumentValue(page_part);
                 return _members.StaticMethods.InvokeInt64Method("PDFPage_getGraphicsObjectsAtRectangle.(JLcom/evviria/sdk/pdf/PDFPage;JLcom/evviria/sdk/common/fxcrt/RectF;I)J", args);
